Converting lighting-fixture types to 2011.11 assumes both the 2D filename and the symbol id can be written. A read-only parameter throws out of the conversion, and a refused symbol id still gets its filename wiped. Such types should keep their values while the other types are converted.

For each lighting-fixture type, the loop looks up magi2DFilename and magi_symbolId. When the filename is non-empty and both exist, it writes the filename into the symbol id and then blanks the filename. It never asks whether either parameter can be written, and it ignores the bool that Parameter.Set returns. In Revit, Set throws InvalidOperationException on a read-only parameter, which is what a parameter driven by a family formula usually is. Nothing in the loop catches that, so one such type stops the loop for every type after it. If Set returns false instead, the next statement clears the filename anyway and the value is gone from both places.

I check IsReadOnly on both parameters before writing anything. Checking only the symbol id would not be enough: with a read-only filename, the copy succeeds and the clearing then throws. I also make the clearing depend on the result of the symbol id's Set. Catching the exception around the two calls would be weaker, because it could leave a type with the value in both parameters.

Take a type with filename "lamp.dwg" and a read-only symbol id "A1". Today the first Set throws; with the checks the type keeps "lamp.dwg" and "A1", and the loop goes on. If the symbol id is writable but its Set returns false, today the filename ends up as "", while afterwards it stays "lamp.dwg". A type where both are writable and the write is accepted still ends with the symbol id "lamp.dwg" and an empty filename, even if the symbol id held something before.

I skip such a type rather than fail the step, since a formula-driven parameter would probably block the upgrade on every attempt. The cost is that skipped types are not reported, and the step probably still counts as successful. The header comment describes the move without exceptions, so it has to mention this one. A test should cover a read-only symbol id, a read-only filename, and an ordinary type placed after them that is still moved.

@@ -2,7 +2,8 @@
  * Upgrades BelviLix parameter values in a project to a target version. convertTo picks the step
  * matching the target's major and minor revision and records the new version only when that step
  * succeeds. The 2011.11 step moves the 2D filename on lighting-fixture types into the symbol id
- * parameter. The 2012.11 step fills an empty total sound value on sprinkler instances from the
+ * parameter, leaving a type as it is when either parameter is read-only or the symbol id is not
+ * accepted. The 2012.11 step fills an empty total sound value on sprinkler instances from the
  * sound value. Each of these steps runs inside its own transaction and fails on family documents
  * or a rejected commit.
  */
@@ -108,13 +109,19 @@
       param = fs.LookupParameter("magi2DFilename");
       Parameter symbolParam = fs.LookupParameter("magi_symbolId");
       // Only types whose filename parameter is non-empty and that also have the symbol id
-      // parameter are moved. Clearing the filename afterwards keeps a second run from copying
-      // again.
-      if(param != null && !string.IsNullOrEmpty(param.AsString()) && symbolParam != null)
-      {
-        symbolParam.Set(param.AsString());
+      // parameter are moved.
+      if(param == null || string.IsNullOrEmpty(param.AsString()) || symbolParam == null)
+        continue;
+
+      // Setting a read-only parameter throws, for example one driven by a family formula. Both
+      // are checked first, so that a type is never left with only half of the move done.
+      if(symbolParam.IsReadOnly || param.IsReadOnly)
+        continue;
+
+      // Clearing the filename keeps a second run from copying again. It is kept when the symbol
+      // id did not accept the value, as it would be lost otherwise.
+      if(symbolParam.Set(param.AsString()))
         param.Set("");
-      }
     } // End of for..=>.
 
 
